Choosing a different feeder tray through SelectedTrayItem leaves SelectedTrayNum at its old value, so the inspection-level chart can print on a tray the user did not pick. Choosing a tray, even the same one again, should decide the number printed with; clearing the choice should keep the last number.

The SelectedTrayItem setter stores the new item when it differs from the current one and does nothing else. The print request is built from SelectedTrayNum, not from the item, so the two can disagree. The present comments admit as much and push the duty onto whoever changes the tray: they must also set the number. That is easy to forget, and forgetting it gives no error, only a chart on the wrong paper.

I want the item setter to carry its own number across. The other route the code suggests is to have Apply read the number from the item. That would ignore callers that set SelectedTrayNum directly, which is a public settable property and has to keep working. With the number following the item, a later direct assignment to SelectedTrayNum still wins, and code that already sets both to the same tray ends up with the same values as before.

Take an item with Number 1 selected and SelectedTrayNum at 1. Selecting an item with Number 3 gives SelectedTrayNum 1 under the present lines and 3 under the new ones. A second case is less obvious: item 1 is selected, code sets SelectedTrayNum to 3, and then item 1 is assigned again. If the number were copied only inside the existing inequality check, it would stay at 3 although tray 1 was just chosen. So I drop that check, which only avoids a harmless repeat store, and copy the number on every non-null assignment, giving 1.

A null item has no number to offer. Clearing the selection therefore stores null and leaves the last number in place, as it does today. The setters raise no change notification now, and I leave that alone; a view that displays the number separately probably needs its own look. Both comments have to change, because they describe the old split. Tests should pin down a changed item, the same item assigned again after a direct number change, a null item, and a number set after the item.

@@ -158,11 +158,14 @@
             get { return _selectedTrayItem; }
             set
             {
-                // Changes only the stored item: no change notification is raised, and
-                // SelectedTrayNum is not updated from it.
-                if (value != _selectedTrayItem)
+                // No change notification is raised.
+                _selectedTrayItem = value;
+
+                // The number follows the item, also when the same item is chosen again after
+                // SelectedTrayNum was set directly. A cleared selection keeps the last number.
+                if (value != null)
                 {
-                    _selectedTrayItem = value;
+                    SelectedTrayNum = value.Number;
                 }
             }
         }
@@ -173,8 +176,8 @@
         public uint SelectedTrayNum
         {
             get { return _selectedTrayNum; }
-            // Apply sends this value, not SelectedTrayItem, so code that changes the tray must set
-            // this number as well.
+            // Apply sends this value. Setting SelectedTrayItem updates it; setting it directly
+            // overrides the tray to print on but leaves SelectedTrayItem as it is.
             set { _selectedTrayNum = value; }
         }
         #endregion
